The input prompt is also used to ask for numbers such as prices and rates, yet it accepts any text and hands it back as typed. A stray letter or an empty box is only discovered by the calling code, after the prompt has closed and the entry is lost. A caller should be able to ask for a number, optionally with limits on decimal places, minimum and maximum. An unacceptable entry should keep the prompt open and say what is wrong. Prompts that do not ask for a number must behave exactly as today.

The confirm handler does one thing with the text box: it assigns txt_InputData.Text to strInputData and then closes. Nothing looks at the content in between. The box has a MaxLength of 30, but that only limits length, so letters, punctuation and nothing at all are equally good answers as far as the form is concerned.

That suits a password or a free text, but not a number. I know that the price prompt and the distribution rate prompt both seed InputData with "0" and pass the result to Convert.ToDecimal. If the user types "12a", the present handler stores "12a" and closes, and the conversion throws a FormatException. By then the prompt is gone and the user has to start over.

The form is the right place for the check, because it is the only place where the user can still correct the entry. Checking in each caller would mean reopening the prompt in a loop and repeating the same rules everywhere. So I want the form to know that it is asking for a number, and to refuse to close on Confirm until it has one.

It has to be opt-in. The same form takes passwords, and existing callers do not declare what they expect, so guessing from the title or from a starting "0" would be fragile. A set-only property, InputNumeric, follows the way InputPassword is already exposed. It is false from the constructor, and with it false the confirm handler still stores the raw text and closes.

Three further set-only properties carry the limits: DecimalPlaces, MinValue and MaxValue. They start at 28, decimal.MinValue and decimal.MaxValue, which amounts to no limit, so a caller who only wants a number sets one property. DecimalPlaces rejects anything outside 0 to 28 at once, because decimal.Round only accepts that range and would otherwise fail later, when the user presses Confirm. A minimum above the maximum is a caller mistake that simply refuses everything; I leave that alone.

Parsing has to agree with what callers do next. Convert.ToDecimal on a string uses the current culture, so I parse with NumberFormatInfo.CurrentInfo and allow only a leading sign and a decimal point. That is narrower than what Convert.ToDecimal accepts, so whatever passes here converts there too. I leave group separators out deliberately: in a culture where the comma groups digits, "1,5" would otherwise turn quietly into 15.

Decimal places are checked by rounding the value and comparing, not by counting characters after the point. With two places allowed, "12.50" and even "12.500" pass because no value is lost, while "12.345" rounds to a different number and is refused. I refuse instead of rounding on the user's behalf, since silently altering a price is worse than asking again.

Take a prompt with two decimal places, a minimum of 0 and a maximum of 100. Today "120" is stored and the form closes. With the limits set, the parse succeeds, the rounding and minimum checks pass, the maximum check fails, and the form stays open showing the maximum of 100. Entering " 50 " is trimmed, passes every check, and InputData becomes "50".

An empty box needs a decision. The header comment says that an empty result looks the same as a cancel, which is a real ambiguity for a number. In number mode empty text does not parse, so Confirm refuses it and asks for a valid number. Cancelling still yields an empty string, so there an empty result has only one meaning. A caller that already treats zero length as a cancel keeps working if it switches the mode on. The header comment needs to say this.

The message belongs inside the form, not in a message box, which would need dismissing before the user could type again. A red label as wide as the text box is enough, and it stays blank until something is refused. On refusal I also put focus back in the box and select the text, so the next keystroke replaces the bad entry, and any change to the text clears the message. The label's position is worth a look on screen, since Common.FormControlSize probably rescales the controls.

Filtering keys as they are typed is a convenience on top of the check, not a substitute for it. Digits and control characters always pass, the decimal separator passes only when decimal places are allowed, and a minus passes only when the minimum is below zero. Pasted text bypasses the filter and two separators can still be typed, so the check on Confirm has the last word. I also disable the input method in this mode, because full-width digits look right but do not parse.

Enter goes through the same confirm handler, so it gets the check for free. There is one side effect: until now Enter always closed the form, whereas a refused number leaves it open and the single-line text box would beep at the key. Suppressing the key press in number mode avoids that, and tying it to the flag leaves the other prompts as they are.

The messages go through Common.TextChange with a key, a Chinese text and an English text, as the form already does. The new keys are probably absent from any translation store, so I should confirm that the method falls back to the supplied texts. To be safe I do not let the decision depend on the message: the check returns a bool and the message travels separately, so a blank translation could never turn a refusal into an acceptance.

Tests should first pin down that an ordinary prompt still returns "abc" or an empty string untouched on Confirm. In number mode they should cover "abc", an empty box, "12.345" with two places, and values just outside and exactly on both limits, checking that the form stays open with a message or closes with the trimmed text. The tests know the text box and the confirm handler by name, so both names stay. Cancel after a refusal should still give an empty result, and the culture should be fixed for the separator cases.

@@ -2,11 +2,14 @@
  * Shows a small prompt with a caption, one text box, and clickable Confirm and Cancel labels that
  * act as buttons. Callers set TitleData, InputPassword and optionally InputData before the form
  * loads, and read InputData after it closes. Enter or Confirm copies the text box into InputData,
- * while Escape or Cancel clears it, so an empty result looks the same as a cancel.
+ * while Escape or Cancel clears it, so an empty result looks the same as a cancel. With
+ * InputNumeric set, Confirm first checks the text against DecimalPlaces, MinValue and MaxValue and
+ * keeps the form open with a message when it does not fit, so only a cancel gives an empty result.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DORLAVEX.BusinessForm
@@ -15,6 +18,7 @@
   {
     private Label lbl_InputData;
     private TextBox txt_InputData;
+    private Label lbl_InputError;
     private Panel pnl_CancelESC;
     private Label lbl_CancelESC;
     private Panel pnl_ConfirmEnter;
@@ -26,6 +30,13 @@
     private string strInputData;
     private string strTitleData;
     private bool blnInputPassword;
+    /// <summary>
+    /// Number mode and its limits. The limits only matter while blnInputNumeric is true.
+    /// </summary>
+    private bool blnInputNumeric;
+    private int intDecimalPlaces;
+    private decimal decMinValue;
+    private decimal decMaxValue;
     private IContainer components;
 
     public bool InputPassword
@@ -53,6 +64,53 @@
       set
       {
         strInputData = value;
+      }
+    }
+
+    /// <summary>
+    /// Makes the prompt accept numbers only. Set it before Load. Confirm then keeps the form open
+    /// until the text is a number that fits DecimalPlaces, MinValue and MaxValue.
+    /// </summary>
+    public bool InputNumeric
+    {
+      set
+      {
+        blnInputNumeric = value;
+      }
+    }
+
+    /// <summary>
+    /// Most decimal places a number may have, from 0 to 28. Trailing zeros do not count.
+    /// </summary>
+    public int DecimalPlaces
+    {
+      set
+      {
+        if (value < 0 || value > 28)
+          throw new ArgumentOutOfRangeException("value");
+        intDecimalPlaces = value;
+      }
+    }
+
+    /// <summary>
+    /// Smallest number accepted. The limit itself is allowed.
+    /// </summary>
+    public decimal MinValue
+    {
+      set
+      {
+        decMinValue = value;
+      }
+    }
+
+    /// <summary>
+    /// Largest number accepted. The limit itself is allowed.
+    /// </summary>
+    public decimal MaxValue
+    {
+      set
+      {
+        decMaxValue = value;
       }
     }
 
@@ -62,6 +120,10 @@
       strInputData = "";
       strTitleData = "";
       blnInputPassword = false;
+      blnInputNumeric = false;
+      intDecimalPlaces = 28;
+      decMinValue = decimal.MinValue;
+      decMaxValue = decimal.MaxValue;
       components = null;
       InitializeComponent();
     }
@@ -82,6 +144,13 @@
       if (blnInputPassword)
         txt_InputData.PasswordChar = '*';
       txt_InputData.Text = strInputData;
+      if (blnInputNumeric)
+      {
+        // An input method could otherwise enter full-width digits, which do not parse.
+        txt_InputData.ImeMode = ImeMode.Disable;
+        txt_InputData.KeyPress += new KeyPressEventHandler(txt_InputData_KeyPress);
+        txt_InputData.TextChanged += new EventHandler(txt_InputData_TextChanged);
+      }
       // The handlers are attached on Load. Because the labels act as buttons, the cursor changes
       // when it is over them.
       lbl_CancelESC.MouseLeave += new EventHandler(Button_MouseLeave);
@@ -108,6 +177,8 @@
       switch (e.KeyCode)
       {
         case Keys.Return:
+          // A refused number leaves the form open, and the text box would beep at the Enter key.
+          e.SuppressKeyPress = blnInputNumeric;
           lbl_ConfirmEnter_Click(null, null);
           break;
         case Keys.Escape:
@@ -116,9 +187,78 @@
       }
     }
 
+    /// <summary>
+    /// Lets through only the keys a number can use. Pasted text does not pass here, so Confirm
+    /// still checks the whole text.
+    /// </summary>
+    private void txt_InputData_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+        return;
+      string strKey = e.KeyChar.ToString();
+      if (intDecimalPlaces > 0 && strKey == NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)
+        return;
+      if (decMinValue < 0 && (strKey == "-" || strKey == NumberFormatInfo.CurrentInfo.NegativeSign))
+        return;
+      e.Handled = true;
+    }
+
+    private void txt_InputData_TextChanged(object sender, EventArgs e)
+    {
+      lbl_InputError.Text = "";
+    }
+
+    /// <summary>
+    /// Returns true when the text is an acceptable number, otherwise false with the message for the
+    /// first rule it breaks. For example, with DecimalPlaces 2 and MaxValue 100, "12.50" passes,
+    /// "12.345" has too many decimal places and "120" is over the maximum.
+    /// </summary>
+    private bool CheckNumber(string strText, out string strError)
+    {
+      decimal decValue;
+      strError = "";
+      // Group separators are not allowed, because "1,5" could then be read as 15.
+      NumberStyles nsAllowed = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+      if (!decimal.TryParse(strText, nsAllowed, NumberFormatInfo.CurrentInfo, out decValue))
+      {
+        strError = Common.TextChange("InputNumberInvalid", "请输入有效数字", "Enter a valid number");
+        return false;
+      }
+      if (decimal.Round(decValue, intDecimalPlaces) != decValue)
+      {
+        strError = Common.TextChange("InputNumberDecimals", "最多小数位数", "Most decimal places") + ": " + intDecimalPlaces.ToString();
+        return false;
+      }
+      if (decValue < decMinValue)
+      {
+        strError = Common.TextChange("InputNumberMinimum", "最小值", "Minimum") + ": " + decMinValue.ToString();
+        return false;
+      }
+      if (decValue > decMaxValue)
+      {
+        strError = Common.TextChange("InputNumberMaximum", "最大值", "Maximum") + ": " + decMaxValue.ToString();
+        return false;
+      }
+      return true;
+    }
+
     private void lbl_ConfirmEnter_Click(object sender, EventArgs e)
     {
-      strInputData = txt_InputData.Text;
+      string strText = txt_InputData.Text;
+      if (blnInputNumeric)
+      {
+        string strError;
+        strText = strText.Trim();
+        if (!CheckNumber(strText, out strError))
+        {
+          // Selecting the text lets the next key replace the refused entry.
+          lbl_InputError.Text = strError;
+          txt_InputData.Focus();
+          txt_InputData.SelectAll();
+          return;
+        }
+      }
+      strInputData = strText;
       Close();
     }
 
@@ -141,6 +281,7 @@
       ComponentResourceManager resources = new ComponentResourceManager(typeof (FrmInputBox));
       lbl_InputData = new Label();
       txt_InputData = new TextBox();
+      lbl_InputError = new Label();
       pnl_CancelESC = new Panel();
       lbl_CancelESC = new Label();
       pnl_ConfirmEnter = new Panel();
@@ -162,6 +303,12 @@
       txt_InputData.Name = "txt_InputData";
       txt_InputData.Size = new Size(253, 29);
       txt_InputData.TabIndex = 1;
+      lbl_InputError.ForeColor = Color.Red;
+      lbl_InputError.Location = new Point(52, 86);
+      lbl_InputError.Name = "lbl_InputError";
+      lbl_InputError.Size = new Size(253, 22);
+      lbl_InputError.TabIndex = 2;
+      lbl_InputError.Text = "";
       pnl_CancelESC.BackgroundImage = (Image) resources.GetObject("pnl_CancelESC.BackgroundImage");
       pnl_CancelESC.BackgroundImageLayout = ImageLayout.Stretch;
       pnl_CancelESC.Controls.Add(lbl_CancelESC);
@@ -198,6 +345,7 @@
       pnl_Background.BorderStyle = BorderStyle.Fixed3D;
       pnl_Background.Controls.Add(pnl_CancelESC);
       pnl_Background.Controls.Add(pnl_ConfirmEnter);
+      pnl_Background.Controls.Add(lbl_InputError);
       pnl_Background.Controls.Add(txt_InputData);
       pnl_Background.Controls.Add(lbl_InputData);
       pnl_Background.Dock = DockStyle.Fill;
